Rebuilding the historical trade pool in CalcTrayPool does far more work than the number of resulting rows calls for. Each new security, exchange and direction copies and scans the entire order cache to add up its fee, and cached market prices are looked up again for every single fill, although only the last result survives. On a busy day with many orders and fills, that cost grows quickly on each refresh. Make the rebuild scale with orders plus fills, with one price lookup per pool row. Fees, trade counts, prices and row order must come out as they do today.

CalcTrayPool folds fills into one row per security, exchange and direction, and two steps in it repeat work. When a key is first seen, the code copies toraOrderSrc.Values into a list, runs FindAll over all of it with three string comparisons, and sums TotalFee over the matches. The cost is therefore the number of distinct keys times the number of cached orders, plus one full copy of the order list per key.

The second step is the market data. After TradeCount is raised, FindCacheMarket runs for every fill, and LastPrice, HighestPrice and LowestPrice are written to the same row each time. The arguments come from the row stored in dtmp, so they are identical for all fills of one key. Every result but the last non-null one is overwritten before the row reaches stockTradePoolSrc, so for a stock filled hundreds of times nearly all of those lookups are wasted.

For the fees I build the sums up front, in one pass over the cached orders, and let the loop fetch its value by key. Limiting the saving to a single shared copy of the order list would drop the repeated copies but keep the scan per key, which is the part that multiplies. I still take one ToList of the cache, because the present code also works from a copy and I see no reason to enumerate the live collection for longer than needed.

The fee key needs some care. The pool's own key is the three strings joined without a separator, whereas the FindAll predicate compares the three fields separately. Reusing the joined string for orders could, in principle, match an order whose fields differ but happen to concatenate to the same text. A Tuple of the three strings keeps the field-by-field comparison and handles null fields the way the string equality does. I assume the three order properties are strings, as their comparison with the fill's fields suggests; the compiler will confirm that.

For prices, I move the lookup behind the loop and run it once per value in dtmp, before the rows go into stockTradePoolSrc. Doing it when a key is first seen would also give one call per key, but that reads the cache at the start of the aggregation, while today the last fill of the key decides. Reading after all fills are folded stays closer to that and gives prices at least as fresh. A null result still leaves the row's current values alone. If the market cache changes during a rebuild, a price may naturally be a moment newer than before.

Take 3 distinct keys, 500 cached orders and 2000 fills. The present lines make 3 copies of the order list, test 1500 orders against the predicate and call FindCacheMarket 2000 times. The new lines make 1 copy, visit 500 orders once, do 3 fee lookups and call FindCacheMarket 3 times. As for values, if two orders of one stock and direction carry TotalFee 1.5 and 2.5, the old sum is 0.0 + 1.5 + 2.5 = 4.0, and the summed entry is built in the same order to the same 4.0.

A key with no matching order ends with Fee 0.0 today, because the field is reset before an empty ForEach. TryGetValue leaves its out value at 0 on a miss, and assigning that to Fee keeps the reset, so a fee carried in by the copied item cannot leak through. One small difference is that TotalFee is now read for every cached order, including those without a fill in the pool; that should be harmless if it is an ordinary property, which still has to be checked. The additions follow the cache's own enumeration order, so floating point rounding does not shift either.

The method is also called from elsewhere in the control with a list of dictionary values, so its signature stays put and nothing changes for that caller. A test should pin down a pool with two orders and several fills on one key, a fill whose key has no order, an order whose direction differs from the fill's, and a security without cached market data. Fee, TradeCount, the three prices and the row order should match the present results, and with a countable market source there should be exactly one lookup per row.

@@ -627,6 +627,7 @@
             data.ForEach(x => dataTemp.Add(x.CoptyData(x)));
 
             stockTradePoolSrc.Clear();
+            var feeSums = SumOrderFeesForPool();
             var dtmp = new Dictionary<string, AppLiShiStockTradeDataItem>();
             // Walks backward, so the first item met for a key, the last in the input, becomes the
             // row that later items add into. Example: two buys of one stock, volume 100 at
@@ -643,23 +644,26 @@
                 }
                 else
                 {
-                    // Fee is set only when a key is first seen. It sums TotalFee over every cached
-                    // order with the same security, exchange and direction, not just these fills.
-                    var orders = toraOrderSrc.Values.ToList().FindAll(x => x.SecurityID == tradeItm.securityId && x.ExchangeIDStr == tradeItm.ExchangeStr && x.DirectionStr == tradeItm.entrustTypeName);
-                    tradeItm.Fee = 0.0;
-                    orders.ForEach(x => tradeItm.Fee += x.TotalFee);
+                    // Fee is set only when a key is first seen. It covers every cached order with
+                    // the same security, exchange and direction, not just these fills, and is 0
+                    // when no order matches.
+                    double fee;
+                    feeSums.TryGetValue(Tuple.Create(tradeItm.securityId, tradeItm.ExchangeStr, tradeItm.entrustTypeName), out fee);
+                    tradeItm.Fee = fee;
                     dtmp.Add(key, tradeItm);
                 }
                 dtmp[key].TradeCount++;
-                // Last, highest and lowest prices come from cached market data for the key and are
-                // rewritten on each fill of that key; without cached data they keep their current
-                // values.
-                var m3 = PresenterHelper.FindCacheMarket(dtmp[key].securityId, dtmp[key].ExchangeStr, true);
+            }
+            // Last, highest and lowest prices come from cached market data, looked up once per
+            // pool row; without cached data they keep their current values.
+            foreach (var poolItm in dtmp.Values)
+            {
+                var m3 = PresenterHelper.FindCacheMarket(poolItm.securityId, poolItm.ExchangeStr, true);
                 if (m3 != null)
                 {
-                    dtmp[key].LastPrice = m3.LastPrice;
-                    dtmp[key].HighestPrice = m3.HighestPrice;
-                    dtmp[key].LowestPrice = m3.LowestPrice;
+                    poolItm.LastPrice = m3.LastPrice;
+                    poolItm.HighestPrice = m3.HighestPrice;
+                    poolItm.LowestPrice = m3.LowestPrice;
                 }
             }
             stockTradePoolSrc.AddRange(dtmp.Values.ToList());
@@ -667,6 +671,22 @@
             // sums are complete.
             stockTradePoolSrc.ToList().ForEach(x => { x.PriceAvg = Math.Round(x.turnover / x.volume, 3); });
             
+        }
+
+        /// <summary>
+        /// Sums TotalFee of the cached orders per security ID, exchange and direction in one pass.
+        /// </summary>
+        private Dictionary<Tuple<string, string, string>, double> SumOrderFeesForPool()
+        {
+            var feeSums = new Dictionary<Tuple<string, string, string>, double>();
+            foreach (var order in toraOrderSrc.Values.ToList())
+            {
+                var feeKey = Tuple.Create(order.SecurityID, order.ExchangeIDStr, order.DirectionStr);
+                double fee;
+                feeSums.TryGetValue(feeKey, out fee);
+                feeSums[feeKey] = fee + order.TotalFee;
+            }
+            return feeSums;
         }
 
         /// <summary>
